The message box has an entry animation chosen by its appearance, but no way out: pressing a button makes it vanish in that same instant, which looks abrupt next to the way it arrives. Give it a short exit animation that suits the same appearance. The popup should close, and the callback and signal should follow, only once the exit has played, so results arrive slightly later than today. The first answer must count, carry the input text as it was at the press, and never be lost, even if the popup is closed or reused mid-exit or the game is paused.

The message box treats its two ends very differently. The summary at the top describes an entry animation picked by the appearance: a scale punch, a rotate-in or a shake. On the way out there is nothing. OnPressedOk and OnPressedNo both call Close() and then SendResult straight away, so the panel arrives with some character and disappears in the instant of the press.

The cause is simply that the press handler does everything in one go. Close and report sit back to back in the same call, with no room between them for an animation. To get one, I have to split answering into two moments: the press, where the player decides, and the end of the exit, where the popup closes and the result goes out. Most of the care in this change goes into that gap, which does not exist today.

The cheapest alternative is to report at once and only delay Close(). I reject it because the comment in OnPressedOk states that listeners run after the popup has already closed. A callback that opens another popup, or the same one again, probably leans on that. So I keep the order of close, callback, signal and move all three to the end of the exit. The price is that the result arrives 0.18 seconds later for the three known appearances, which is what the request accepts.

For the motion I let one tween lead in every case: the background shrinks to zero with an InBack ease, and its completion ends the exit. Scale uses only that. Rotate also turns the panel to -15 degrees about z, and Shake adds a rotation punch of 10 degrees. A turn or a shake alone would leave a fully visible panel that still pops out of existence, so the shrink has to be there for all three. An appearance outside those three gets no exit and finishes immediately, in the same call as the press, which is today's timing.

The gap raises the question of what belongs to the answer. SendResult currently fetches the context and reads validatedInputField.Text when it runs, which is harmless while it runs inside the press. After a delay it is not: the player could type on during the exit, or the dialog could already hold another context. I therefore take the context and the text at the press and keep them in pendingReport, a delegate that delivers exactly that answer later. SendResult receives both as parameters and looks neither up itself.

Take a box with the Rotate appearance and an input field holding "Rex", where the player presses OK. Under the present lines the popup closes, the callback gets a MessageBoxResultContext with Ok and "Rex", and the signal dispatches Ok, all within the press. Under the new lines the press stores Ok and "Rex", the panel turns and shrinks for 0.18 seconds, and then the same three things happen in the same order. If another letter slips into the field meanwhile, the callback still gets "Rex".

The buttons remain alive while the panel shrinks, so a second press is possible. Answer returns early when pendingReport is already set, so No pressed shortly after OK changes nothing and the result stays Ok. Using the pending report as the marker saves a separate flag that could drift out of step with it. OnPressedNo is public and keeps its name and signature; anything that calls it directly simply goes through the same path.

Shrinking the panel to zero leaves the transform in a state the next showing must not inherit. Before the exit starts I complete any running tween and remember localScale and localRotation. That covers a press during the entry animation too: the entry jumps to its end, and what I remember is the resting pose rather than some halfway angle. I take the pose there rather than once at setup, because it does not depend on what the panel looks like when the dialog is first built.

TakePendingReport kills whatever still runs on the background and puts the pose back before Close() is called. The kill matters because the turn and the shrink share a duration, and a companion tween that updates after the leading one could otherwise write its last rotation over the restored one. Restoring before closing matters in case Close() leads directly to another showing. The restored panel should not flash, since Close() follows in the same frame, though that assumes Close() hides the popup at once, as the existing comment about it being closed already suggests.

The popup may also be closed by some other route in the middle of the exit; its base class probably offers a close button of its own. Suppose that happens 0.1 seconds after OK is pressed. Dropping the answer would be a regression, because today a press always reports. UnRegisterView therefore flushes the pending report: the tweens stop, the pose returns and Ok is delivered. On the normal path the pending report is cleared before Close() runs, so an unregister triggered by that call finds nothing and the result cannot go out twice.

In that interrupted case the report goes out while the view is being unregistered, not strictly after closing. I accept it because the alternative is a caller waiting forever for an answer the player did give. It rests on UnRegisterView being part of every close, which is likely from its name and its pairing with RegisterView, but should be checked against the base class.

InitializeViewFromCore gets the same flush as its first step. If the dialog is filled for a new message while an old exit is still playing, the old answer goes to the old context's callback, and the new message starts from the resting pose. Without it, the DOComplete in MoveIn would finish the old exit under the new message and close it.

A paused game is the other trap. With Time.timeScale at zero, a scaled tween makes no progress, so a confirmation box over a paused scene would never close, whereas today it closes immediately. All exit tweens use SetUpdate(true), so they run on unscaled time. The entry animation keeps its own timing; it does not hold anything up, so it can stay as it is.

A test should pin down the order of close, callback and signal after the exit, and that nothing is reported before it ends for the Scale, Rotate and Shake appearances. It should also press OK and then No and expect a single Ok, alter the input text after the press and expect the earlier text, and unregister mid-exit and expect exactly one report. Finally, it should show the box again after an exit and compare scale and rotation with the first showing, and run one exit with the time scale at zero.

@@ -1,10 +1,13 @@
 /*
  * Runs a popup message box whose title, text, buttons and entry animation come from a
  * MessageBoxContext. The type chooses between Yes/No buttons, a single OK button, or OK with a
- * cleared input field. The appearance chooses a scale punch, a rotate-in or a shake. Pressing a
- * button closes the popup and then reports the result twice: once to the context's optional
- * callback, together with the input field text, and once as a signal. Yes and OK both report Ok.
+ * cleared input field. The appearance chooses a scale punch, a rotate-in or a shake, and an exit
+ * animation to match: the panel shrinks away, turning or shaking as it goes. Pressing a button
+ * plays the exit, closes the popup and then reports the result twice: once to the context's
+ * optional callback, together with the input field text at the time of the press, and once as a
+ * signal. Yes and OK both report Ok.
  */
+using System;
 using DG.Tweening;
 using ElroRia.RiftWorlds.Assets.Scripts.UI;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -27,6 +30,15 @@
         private Transform background;
         private ValidatedInputField validatedInputField;
 
+        private const float MoveOutDuration = 0.18f;
+
+        // Delivers the chosen answer. Set from the button press until the exit animation is over.
+        private Action pendingReport;
+
+        // Pose of the background before the exit animation, restored for the next showing.
+        private Vector3 restScale;
+        private Quaternion restRotation;
+
         protected override void SetupDialog()
         {
             base.SetupDialog();
@@ -67,10 +79,16 @@
             yesButton.RemoveAllPressedListeners();
             noButton.RemoveAllPressedListeners();
             okButton.RemoveAllPressedListeners();
+            // Something else may close the popup during the exit animation. The player has already
+            // answered by then, so the answer is still delivered.
+            FlushPendingReport();
         }
 
         protected override void InitializeViewFromCore()
         {
+            // An exit animation left over from the previous message must not close this one.
+            FlushPendingReport();
+
             MessageBoxContext context = GetContext<MessageBoxContext>();
 
             titleLabel.SetLabel(context.TitleLoca);
@@ -131,32 +149,110 @@
             }
         }
 
-        private void OnPressedOk()
-        {
+        private void MoveOut(MessageBoxContext context)
+        {
+            // A press during the entry animation finishes that animation first, so the pose
+            // remembered here is the resting one.
+            background.transform.DOComplete();
+            restScale = background.localScale;
+            restRotation = background.localRotation;
+
+            // The exit runs on unscaled time, otherwise the popup could never close while the
+            // game is paused.
+            switch (context.MessageBoxAppearance)
+            {
+                case MessageBoxAppearances.Scale:
+                    break;
+                case MessageBoxAppearances.Rotate:
+                    background.transform.DORotate(new Vector3(0, 0, -15), MoveOutDuration).SetUpdate(true);
+                    break;
+                case MessageBoxAppearances.Shake:
+                    background.transform.DOPunchRotation(new Vector3(0, 0, 10), MoveOutDuration, 10, 1).SetUpdate(true);
+                    break;
+                default:
+                    // No animation for this appearance, so there is nothing to wait for.
+                    FinishMoveOut();
+                    return;
+            }
+
+            // Every exit shrinks the panel; the end of the shrinking is the end of the exit.
+            background.transform.DOScale(Vector3.zero, MoveOutDuration)
+                .SetEase(Ease.InBack)
+                .SetUpdate(true)
+                .OnComplete(FinishMoveOut);
+        }
+
+        private void FinishMoveOut()
+        {
+            Action report = TakePendingReport();
             // The popup is closed before the result is sent, so listeners run after it has already
             // closed.
             Close();
-            SendResult(MessageBoxResultActionTypes.Ok);
+            report();
+        }
+
+        private void OnPressedOk()
+        {
+            Answer(MessageBoxResultActionTypes.Ok);
         }
 
         public void OnPressedNo()
         {
-            Close();
-            SendResult(MessageBoxResultActionTypes.No);
-        }
-
-        private void SendResult(MessageBoxResultActionTypes result)
-        {
+            Answer(MessageBoxResultActionTypes.No);
+        }
+
+        private void Answer(MessageBoxResultActionTypes result)
+        {
+            // The buttons stay pressable during the exit animation; only the first answer counts.
+            if (pendingReport != null)
+            {
+                return;
+            }
+
+            // Context and text are taken now, as both could change before the exit is over.
             MessageBoxContext context = GetContext<MessageBoxContext>();
-
+            string inputText = validatedInputField.Text;
+            pendingReport = () => SendResult(context, result, inputText);
+            MoveOut(context);
+        }
+
+        private void SendResult(MessageBoxContext context, MessageBoxResultActionTypes result, string inputText)
+        {
             if (context.OnResultAction != null)
             {
                 // The input field text is sent for every type, even when the field was hidden.
-                var resultContext = new MessageBoxResultContext(result, validatedInputField.Text);
+                var resultContext = new MessageBoxResultContext(result, inputText);
                 context.OnResultAction(resultContext);
             }
 
             SignalRegistry<MessageBoxResultActionTypes>.Get<MessageBoxResultActionSignal>().Dispatch(result);
+        }
+
+        /// <summary>
+        /// Cuts a running exit animation short and delivers its answer. Does nothing when no
+        /// answer is waiting.
+        /// </summary>
+        private void FlushPendingReport()
+        {
+            if (pendingReport != null)
+            {
+                Action report = TakePendingReport();
+                report();
+            }
+        }
+
+        /// <summary>
+        /// Ends the exit animation, puts the background back into its resting pose and hands over
+        /// the waiting report, so that it can only be delivered once.
+        /// </summary>
+        private Action TakePendingReport()
+        {
+            Action report = pendingReport;
+            pendingReport = null;
+            background.transform.DOKill();
+            background.localScale = restScale;
+            background.localRotation = restRotation;
+            return report;
         }
     }
 }
